While the robot is alive, the security room replays its dark introduction every time the room is rebuilt. The player enters, or closes a zoom, and the focus layer drops to nothing, fades in again over 1.5, and the first-visit tip pops up once more. A tip meant for a first visit should not keep coming back.

Please have the game remember that the introduction has been seen. The first time should look as it does now. After that, including after loading a save, the room should simply be dark at once, without the tip. Leaving before the tip appears should not use the introduction up.

The branch of ValidateLayers that handles a living robot treats every rebuild as the first one. It sets the opacity of m_layerFocus to 0.0f, shows it, and runs a sequence of a 1.5 fade followed by ShowTip(TIP_FIRST_VISIT). The method's own summary says it runs at Start and after every zoom close, so the introduction belongs to the rebuild rather than to the visit, and nothing in the branch asks whether the player has already been through it.

That also breaks the rule stated in the same summary, that each branch must give the same result when repeated. The state this branch ends in is stable: a dark layer, no scrolling, the input blocker up. The route to that state is not, because it passes through a fully lit room and a tip each time. What I want is to separate the state, which every rebuild must produce, from the introduction, which should happen once.

The file already declares a key for this. GS_FIRST_VISIT sits among the GameState constants with the value "06_first_visit", and the affected branch never consults it. Using it means no new key has to be invented. It is probably not written by any other scene, but I should search for the string before relying on that, because a flag set elsewhere would suppress the introduction entirely.

A plain field on the scene would be the cheaper option, but it only covers zoom closes. The scene object is probably rebuilt when the player walks out and back, and certainly after a load, so the fade and tip would return each time. GameState is where this room keeps the other flags it needs to remember, so the seen marker belongs there.

The next question is when to set the flag. The convention in the summary is to set it before the animation plays. For the introduction I prefer to set it in the callback that shows the tip. The fade takes 1.5, and a player who leaves inside that window would otherwise lose a tip they never saw. The price is that the summary's sentence about one-time animations is no longer true for every case, so it needs to name this exception.

Setting the flag late opens a gap: a rebuild during the fade finds no flag and would start a second sequence on the same layer, with a second tip at the end. The present code has that overlap too. I close it with a small in-memory field, m_firstVisitRunning, which is true from the moment the fade starts until its callback runs. A rebuild that finds it true leaves the layer alone. It must not be saved, since a scene that is left mid-fade should start afresh next time.

With those three cases the logic deserves its own method, ShowDarkRoom, placed after ValidateLayers. The branch keeps scrolled = false and the m_inputBlocker.Show() call that follows, so both still apply on every rebuild whichever case is taken. The first case returns when the fade is running, the second shows the layer at opacity 1.0f when the flag is set, and the third plays the fade and tip as today. I take 1.0f to be where FadeIn finishes, given that the fade starts from 0.0f; that is probably right, but it should be compared on screen with the end of a real fade.

Take a player who enters for the first time, waits for the tip, opens a zoom and closes it. Under the present lines the entry goes from opacity 0.0f through a 1.5 fade to the tip, and the zoom close does exactly the same again, so the tip is shown twice. Under the new lines the entry is identical and the callback sets "06_first_visit" to true. The zoom close then finds the flag, puts the opacity at 1.0f and shows no tip, for a total of one.

Now take a player who leaves 1.0 into the fade. The callback has not run, so the flag is absent, and the next entry plays the introduction in full, as it would today. If instead a rebuild happens at 1.0 within the same scene, the present lines reset the opacity to 0.0f and queue a second sequence, while the new lines let the first one finish and show a single tip. A save made before this change with the robot still alive has no flag, so it gets the introduction one more time and then stays quiet.

A test should pin down four things: a first rebuild without the flag ends with one tip and the flag set; a rebuild with the flag gives full opacity and no tip; two rebuilds inside the fade give one tip; and abandoning the fade leaves the flag unset. It should also check that scrolling is off and the blocker is shown in each case. I still have to confirm that a fade started on the layer keeps running while a zoom is open, because if it were dropped, m_firstVisitRunning would stay true and the layer would remain partly faded until the room is entered again.

@@ -45,6 +45,9 @@
 	const string GS_HEAD_OPEN           = "06_head_open";
 	const string GS_GEAR_FOUND          = "06_gear_found";
 	const string GS_PLATES_APPLAYED     = "06_plates_applayed";
+	/// <summary>
+	/// Set once the dark-room introduction has reached its tip, so later rebuilds skip it.
+	/// </summary>
 	const string GS_FIRST_VISIT         = "06_first_visit";
 	const string GS_PROPELLER_STOPING   = "06_propeller_stoping";
 	const string GS_ACORN_PLAYED        = "06_acorn_played";
@@ -215,6 +218,11 @@
     int m_tipsCounter;
 
     /// <summary>
+    /// True while the dark-room introduction is fading in and its tip has not been shown yet.
+    /// </summary>
+    bool m_firstVisitRunning;
+
+    /// <summary>
     /// Puts every layer and zone into its default state and creates the navigation links;
     /// ValidateLayers later reveals what the flags call for.
     /// </summary>
@@ -454,7 +462,8 @@
 	/// <summary>
 	/// Rebuilds the room from the current flags and tools. It runs at Start and after every zoom
 	/// close, so each branch must give the same result when repeated; one-time animations guard
-	/// themselves with a flag that is set before they play.
+	/// themselves with a flag that is set before they play. The dark-room introduction is the
+	/// exception: its flag is set when its tip appears.
 	/// </summary>
 	private void ValidateLayers() {
 		//--------------------
@@ -632,19 +641,10 @@
 		else {
 			
 			// While the robot is alive this runs on every rebuild, including after each zoom
-			// close. Scrolling is disabled, the focus layer fades in over 1.5 and then the
-			// first-visit tip appears, and the input blocker catches clicks for the robot-alive
-			// tip.
+			// close. Scrolling is disabled, the room is darkened, with an introduction the first
+			// time only, and the input blocker catches clicks for the robot-alive tip.
 			scrolled = false;
-			m_layerFocus.opacity = 0.0f;
-			m_layerFocus.Show();
-			var fadeInSeq = Actions.Sequence.Create(
-				Actions.FadeIn.Create(1.5f),
-				Actions.CallFunc.Create(()=>{
-					ShowTip(TIP_FIRST_VISIT);	
-				})
-			);
-			m_layerFocus.RunAction(fadeInSeq);
+			ShowDarkRoom();
 			m_inputBlocker.Show();
 		}
 		
@@ -745,6 +745,40 @@
 			// was stopped.
 			StopSound(S_CLEANER_WORK);
 		}
+	}
+
+	/// <summary>
+	/// Darkens the room while the robot is alive. The first time, the focus layer fades in over
+	/// 1.5 and the first-visit tip follows; once that tip has been shown, the layer appears at
+	/// full opacity at once and without the tip.
+	/// </summary>
+	private void ShowDarkRoom() 
+	{
+		// A rebuild during the fade leaves it running, so the tip is not shown twice.
+		if (m_firstVisitRunning) {
+			return;
+		}
+
+		if (GameState.Has(GS_FIRST_VISIT)) {
+			m_layerFocus.opacity = 1.0f;
+			m_layerFocus.Show();
+			return;
+		}
+
+		m_firstVisitRunning = true;
+		m_layerFocus.opacity = 0.0f;
+		m_layerFocus.Show();
+		var fadeInSeq = Actions.Sequence.Create(
+			Actions.FadeIn.Create(1.5f),
+			Actions.CallFunc.Create(()=>{
+				// Set here rather than before the fade, so leaving the room early does not use
+				// the introduction up.
+				m_firstVisitRunning = false;
+				GameState.Set(GS_FIRST_VISIT, true);
+				ShowTip(TIP_FIRST_VISIT);
+			})
+		);
+		m_layerFocus.RunAction(fadeInSeq);
 	}
 	
 		/// <summary>
